Building the transmit power measurement attributes does more work than its result needs. Every call makes five separate but identical BTSignal maps, one per attribute, and converts the same five fixed attribute tags to text again. The cost recurs each time the attributes are requested and only adds garbage.

Make repeated calls cheaper. Every call must still return a new list of new attributes, with the same order, tags, names, identifiers and defaults. Attributes from one call may share a signal map, as they already share a state checker, but nothing that can be modified may be shared between calls.

CreateMeasurementAttributes describes five fixed settings, and nothing in the description depends on the caller or on earlier calls. Even so, every call rebuilds all the small pieces that go into it. Measurement calls this method for its measurement attributes, so the cost probably recurs with each measurement that is set up. That frequency still has to be checked, but the waste is plain from the code whatever the number turns out to be.

The first piece is the signal map. Each of the five factory calls receives its own new Dictionary<string, int> holding the single entry "BTSignal" with value 0. The five maps are equal in content and differ only in identity. A dictionary is not a light object for one entry: it brings a bucket array and an entry array with it. The opening comment already says that the attributes share the same map, which is true of the contents but not of the objects.

The second piece is the tag text. Each attribute passes an AttributeTag value through ToString(), for instance AttributeTag.TXP_Averaging_Count.ToString(). If AttributeTag is an ordinary enum, as it appears to be, that call boxes the value and looks its name up in the type's metadata, which is slow next to passing a string, especially on older runtimes. The operand is fixed in the source, so the answer cannot differ between two calls.

The third piece is small. The list starts empty and takes five items. The library's List<T> begins with room for four when the first item goes in, so the fifth item forces a larger array and a copy. The number of items is known up front, so asking for room for five avoids that step at no cost in clarity.

For the map I make one dictionary per call, next to defaultStateChecker, and hand it to all five factory calls. The checker already works this way, so the map simply follows the pattern beside it. I deliberately keep it a local and not a static field. A Dictionary can be modified, and if some attribute ever changed the map it was given, a static one would carry that change into every later list. With a local, the effect stays within the attributes of one call.

For the tags I move the five ToString() calls into private static readonly strings, so they are evaluated once and then reused. Strings are immutable, so holding them across calls carries none of the risk the map would. The runtime runs static initialisation only once even with several threads, so no locking is needed.

The obvious alternative for the tags is nameof, which costs nothing at run time. I prefer to keep ToString() because the text is then exactly what it is today by construction. If two members of AttributeTag happened to have the same number, ToString() could return the other member's name, while nameof would always return the one written here. Since other code probably finds attributes by these strings, I do not want to rest on that never being the case. One conversion per tag for the life of the program is cheap enough.

Another alternative is to keep the finished list and return it every time. That would be the fastest, but it would change what the method promises: callers receive new attributes, and a setting altered on one would show up for everyone else holding the same list. For the same reason I leave the map of burst synchronization choices alone. It belongs to one attribute only, so it has no duplicates within a call, and making it static would share a modifiable object between calls.

Take the averaging count entry as an example. Today it gets a fresh map with "BTSignal" at 0 and a tag computed on the spot, which for an enum member of that name is "TXP_Averaging_Count". Afterwards it gets the call's common map, with the same single entry, and the same tag text from AveragingCountTag. Its name, "Averaging Count", and the true and false arguments between map and tag are passed exactly as before.

Over two calls the difference adds up. Today they create ten signal maps and perform ten tag conversions. Afterwards they create two signal maps and perform five conversions in total, all five belonging to the static initialisation. A third call adds five maps and five conversions today, but only one map and no conversions afterwards.

One thing does change for whoever receives the attributes: the five from one call now refer to the same dictionary object. If the factory copies the map or only reads it, nobody can tell. If something writes to an attribute's map after creation, its four siblings would see the write. That seems unlikely for a map that merely names the signal, but it is the one assumption worth confirming in the factory before this goes in. The static type passed to the factory remains Dictionary<string, int>, so the same overloads are chosen.

A test should pin down the result and not the speed. It should call the method twice and check that each list holds five attributes in the present order, with tags equal to the ToString() text of the matching AttributeTag values. It should also check that the two lists and their attributes are different objects. If the attributes expose their signal map, it is worth checking that it holds only "BTSignal" with 0, and that the maps of the two calls are not the same object. The opening comment should also say what lives for one call and what lives longer, since that is the line a later maintainer must not blur.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings attributes for the transmit power measurement. Each call creates new
- * instances, all filed in the same folder and sharing one DefaultStateChecker and the same
- * {"BTSignal", 0} map. The list holds five attributes: the measurement-enabled switch, burst
- * synchronization type, averaging on/off, averaging count and the all-traces switch.
+ * instances, all filed in the same folder and sharing one DefaultStateChecker and one
+ * {"BTSignal", 0} map, both made for that call alone. Only the tag texts are kept between calls,
+ * because they are fixed and cannot be modified. The list holds five attributes: the
+ * measurement-enabled switch, burst synchronization type, averaging on/off, averaging count and
+ * the all-traces switch.
  * Measurement.CreateAttributes finds the enabled switch by its TXP_MeasurementEnabled tag, and
  * Measurement's data-capture list names the burst and averaging tags, so those tags must stay in
  * this list.
@@ -20,28 +22,65 @@
         /// </summary>
         private const string MeasurementFolder = "Transmit Power";
 
+        // Converting a tag to text is slow compared with the rest of the list, and the text never
+        // changes, so each tag is converted once instead of on every call.
+
+        /// <summary>
+        /// Tag text of the measurement-enabled switch.
+        /// </summary>
+        private static readonly string MeasurementEnabledTag =
+            AttributeTag.TXP_MeasurementEnabled.ToString();
+
+        /// <summary>
+        /// Tag text of the burst synchronization type.
+        /// </summary>
+        private static readonly string BurstSynchronizationTypeTag =
+            AttributeTag.TXP_BurstSynchronizationType.ToString();
+
+        /// <summary>
+        /// Tag text of the averaging on/off setting.
+        /// </summary>
+        private static readonly string AveragingEnabledTag =
+            AttributeTag.TXP_Averaging_Enabled.ToString();
+
+        /// <summary>
+        /// Tag text of the averaging count.
+        /// </summary>
+        private static readonly string AveragingCountTag =
+            AttributeTag.TXP_Averaging_Count.ToString();
+
+        /// <summary>
+        /// Tag text of the all-traces switch.
+        /// </summary>
+        private static readonly string AllTracesEnabledTag =
+            AttributeTag.TXP_AllTracesEnabled.ToString();
+
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
             // A single checker instance is shared by every attribute in the list rather than one
             // per attribute.
             var defaultStateChecker = new DefaultStateChecker();
+            // The signal map is shared in the same way. It stays local to the call because a
+            // dictionary can be modified, and a change must not reach the lists of other calls.
+            var signalMap = new Dictionary<string, int> { { "BTSignal", 0 } };
             // The first entry takes its identifier and name from Measurement so the factory, the
             // measurement and this attribute agree. Burst synchronization maps 0 to None, 1 to
             // Preamble and 2 to Sync Word, and is given 1L. Averaging Count is given 10 with point
             // units and a range checker of 1 through int.MaxValue, so a count of 0 or any negative
             // count lies outside that range.
-            var attributes = new List<IDriverAttribute>
+            // The list is created with room for exactly the five entries, so it never has to grow.
+            var attributes = new List<IDriverAttribute>(5)
             {
                 AttributeFactory.CreateMeasurementEnabledAttribute(
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.None,
                     Measurement.MeasurementEnabledAttributeIdentifier,
                     11538436,
-                    new Dictionary<string, int> { { "BTSignal", 0 } },
+                    signalMap,
                     true,
                     false,
                     Measurement.MeasurementName,
-                    AttributeTag.TXP_MeasurementEnabled.ToString(),
+                    MeasurementEnabledTag,
                     MeasurementFolder,
                     defaultStateChecker,
                     true),
@@ -49,11 +88,11 @@
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.None,
                     11538448,
-                    new Dictionary<string, int> { { "BTSignal", 0 } },
+                    signalMap,
                     true,
                     false,
                     "Burst Synchronization Type",
-                    AttributeTag.TXP_BurstSynchronizationType.ToString(),
+                    BurstSynchronizationTypeTag,
                     MeasurementFolder,
                     defaultStateChecker,
                     new Dictionary<long, string>
@@ -69,11 +108,11 @@
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.None,
                     11538434,
-                    new Dictionary<string, int> { { "BTSignal", 0 } },
+                    signalMap,
                     true,
                     false,
                     "Averaging Enabled",
-                    AttributeTag.TXP_Averaging_Enabled.ToString(),
+                    AveragingEnabledTag,
                     MeasurementFolder,
                     defaultStateChecker,
                     false,
@@ -82,11 +121,11 @@
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.None,
                     11538435,
-                    new Dictionary<string, int> { { "BTSignal", 0 } },
+                    signalMap,
                     true,
                     false,
                     "Averaging Count",
-                    AttributeTag.TXP_Averaging_Count.ToString(),
+                    AveragingCountTag,
                     MeasurementFolder,
                     defaultStateChecker,
                     10,
@@ -97,11 +136,11 @@
                     AttributeAccess.ReadWrite,
                     UpdateBehavior.None,
                     11538436,
-                    new Dictionary<string, int> { { "BTSignal", 0 } },
+                    signalMap,
                     true,
                     false,
                     "All Traces Enabled",
-                    AttributeTag.TXP_AllTracesEnabled.ToString(),
+                    AllTracesEnabledTag,
                     MeasurementFolder,
                     defaultStateChecker,
                     true,
